When the ready notification to GG goes wrong, the log says too little to explain it. A negative ready response shuts the application down without any log entry. A metadata refresh that gets no answer within the wait passes silently, and so does one answered too late. The one existing error text is garbled and does not say how far the attempt got.

Every such case should leave an error entry that tells what happened, at which stage, and after how long. Sending, waiting and shutdown behaviour must stay as they are; only log output changes, including the wording of the existing entry.

The background task has three points where it can go wrong: the IsEngineRunning check, the metadata refresh with its wait, and SendGGAppReady. Today only an exception leaves a trace, and that trace is one fixed text for all three. Someone reading the log afterwards has the exception itself, but nothing that says which stage the attempt was in or whether metadata had come back by then.

The worst gap is the false response. When SendGGAppReady returns false, the code goes straight to Shutdown with ShutdownReasons.GG_APP_READY and writes nothing here. The catch block uses the very same reason, so the reason alone cannot separate a refusal from a crash. The application goes away and this class offers no explanation, which is exactly when a log matters most.

The second gap is the wait. WaitOne returns a bool that says whether the event was signalled, and the present line throws it away. Going on after a timeout is deliberate, as the comment there says, and I keep that. But the information is free, and a ready message sent without refreshed metadata is a plausible cause of odd device behaviour later, so I want the timeout recorded when it happens.

Take a concrete run: IsEngineRunning returns true, no MetadataChanged event arrives, and SendGGAppReady returns false. Under the present lines the task waits 2,000 ms, sends ready, and shuts down, with no error entry at all. Under the new lines there are two. The first carries a TimeoutException saying "No MetadataChanged event within 2000 ms". The second carries an InvalidOperationException saying "SendGGAppReady returned false", and its text names the stage "waiting for the ready response" with a refresh outcome such as "no answer after 2001 ms". Shutdown then follows with the same reason as now.

Take another: IsEngineRunning itself throws. Today the entry reads "There was trying to send App is ready to GG", which lacks a word and fits any stage. With the change it reads "There was an error trying to send App is ready to GG while checking whether the engine is running (metadata refresh: not requested, 15 ms after the start)", if the call took 15 ms to fail. The exception is still passed along, so nothing that was in the entry before is lost apart from the broken wording.

To get there I keep two local strings in the task, step and refreshOutcome, plus a local Stopwatch for the whole attempt. They have to be declared before the try, because the catch block reads them. I considered a separate try and catch around each call, but that would spread the shutdown decision over several places just to improve a message. Moving a string forward as the work advances leaves the control flow alone. Both failure paths build their text through one small helper, DescribeFailure, so they read alike and can be searched for together.

The level needs a word. The only logging call with a message in these lines is Error with an exception and a text, so I use that form everywhere and create an exception object where none was thrown. These objects are never thrown, only handed to the logger, so they cannot reach the catch block by themselves. A timeout that the code tolerates might deserve a milder level; the logger probably has one, but that has to be checked, and I prefer a call whose shape is already in use here.

A late answer is worth its own entry. The handler is only detached when the event fires or the service is disposed, so after a timeout it stays attached and the next MetadataChanged before disposal still reaches it. Knowing that metadata came 2,300 ms after the request, rather than never, is what tells a maintainer whether the wait is slightly short or the other side is not answering at all. OnMetadataChanged cannot see the task's locals, so this part needs two fields: a Stopwatch restarted before the request, and a flag set when the wait gives up. The entry says when the event arrived and does not claim that it was caused by the refresh, since an unrelated metadata change could also be the first to come.

The event may well be raised on another thread, so the flag is volatile. The stopwatch is restarted before the flag is set, and the handler reads the stopwatch only after seeing the flag as true. There is a narrow race left: if the event fires just after WaitOne returns false and before the flag is written, the late entry is missing. The timeout entry is still written then, and I do not think a lock is justified for a diagnostic. The handler writes its entry after calling Set, so logging never delays the release of a waiter.

The recorded answer time also makes one existing quirk easier to spot. A late event still calls Set, and with an AutoResetEvent nobody is waiting on, that signal stays pending. If SendAppIsReady were called a second time on the same instance, its wait would return at once, and a failure entry would show an answer after roughly 0 ms. I leave that behaviour alone, because changing it is not a matter of logging.

Successful runs stay quiet. When the answer comes in time and the response is true, none of the new Error calls is reached. The same holds when the engine is not running and ready is accepted: the refresh is skipped, its outcome stays "not requested", and that string is never written. The comments about the ignored return value and the two shutdown paths become incomplete, so they change along with the summary at the top.

Tests should use a fake logger and fake services. A false response must produce one error entry before Shutdown is called with GG_APP_READY. An unanswered refresh must produce a timeout entry and still call SendGGAppReady, and raising MetadataChanged afterwards must add exactly one late entry, even if it is raised twice. An exception from each stage should give a text naming that stage and pass on the same exception instance. A clean run should log no error. I would match on the stage and outcome wording and not on exact milliseconds, since those vary from run to run.

@@ -2,10 +2,13 @@
  * Sends a ready notification to GG on a background task. When the engine reports running, it first
  * asks for a device metadata refresh and waits up to two seconds for the MetadataChanged event.
  * The handler unsubscribes itself and signals an AutoResetEvent, which releases the waiting task.
- * A false ready response or any exception triggers shutdown with GG_APP_READY. Dispose releases
- * the wait handle and removes the subscription if it is still attached.
+ * A false ready response or any exception is logged with the step reached, the refresh outcome and
+ * the elapsed time, then triggers shutdown with GG_APP_READY. An unanswered refresh and an answer
+ * that comes after the wait are logged too. Dispose releases the wait handle and removes the
+ * subscription if it is still attached.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using QuaraTix.Models.Events.Metadata;
 using QuaraTix.Logging;
@@ -38,6 +41,16 @@
         /// needed.
         /// </summary>
         private bool _registered;
+        /// <summary>
+        /// Restarted just before the metadata refresh is requested, so the log can say how long an
+        /// answer took.
+        /// </summary>
+        private readonly Stopwatch _refreshWatch = new();
+        /// <summary>
+        /// Set once the wait for the refresh has given up; tells OnMetadataChanged that the event
+        /// it receives is a late one. Volatile because the event may arrive on another thread.
+        /// </summary>
+        private volatile bool _refreshTimedOut;
 
         public ApplicationNotificationService(ILogger logger, IApplicationRegistrationService applicationRegistrationService, IGGDeviceEventService ggDeviceEventService, IGGWebSocketService ggWebSocketService, IShutdownStackService shutdownStackService)
         {
@@ -55,32 +68,59 @@
             // reach the caller.
             Task.Run(async () =>
             {
+                // Tracked only for the log: a failure entry names the step it happened in and what
+                // became of the refresh.
+                var attemptWatch = Stopwatch.StartNew();
+                var step = "checking whether the engine is running";
+                var refreshOutcome = "not requested";
+
                 try
                 {
                     if (await _applicationRegistrationService.IsEngineRunning())
                     {
+                        step = "requesting the metadata refresh";
+                        refreshOutcome = "unanswered";
+                        _refreshTimedOut = false;
+                        _refreshWatch.Restart();
+
                         // The handler is attached before the refresh event is sent, so a quick
                         // reply is not missed.
                         _ggDeviceEventService.MetadataChanged += OnMetadataChanged;
                         _registered = true;
                         _ggWebSocketService.SendEvent(Constants.GGEvents.EVENT_REFRESH_MM_DEVICE_METADATA);
-                        // The return value is ignored, so a timeout after 2,000 ms still goes on
-                        // to send ready.
-                        _metadataRefreshed.WaitOne(MAX_RESPONSE_WAITING_TIME);
+                        step = "waiting for refreshed metadata";
+                        // A timeout after 2,000 ms is only logged; it still goes on to send ready.
+                        if (_metadataRefreshed.WaitOne(MAX_RESPONSE_WAITING_TIME))
+                        {
+                            refreshOutcome = $"answered after {_refreshWatch.ElapsedMilliseconds} ms";
+                        }
+                        else
+                        {
+                            _refreshTimedOut = true;
+                            refreshOutcome = $"no answer after {_refreshWatch.ElapsedMilliseconds} ms";
+                            _logger.Error(
+                                new TimeoutException($"No MetadataChanged event within {MAX_RESPONSE_WAITING_TIME} ms"),
+                                $"No refreshed metadata arrived in time, App is ready is sent to GG without it");
+                        }
                     }
 
+                    step = "waiting for the ready response";
                     var response = await _applicationRegistrationService.SendGGAppReady();
 
                     // A false response ends the same way as an exception: both shut the
-                    // application down.
+                    // application down. It is logged first, as the shutdown reason alone cannot
+                    // tell the two apart.
                     if (!response)
                     {
+                        _logger.Error(
+                            new InvalidOperationException("SendGGAppReady returned false"),
+                            DescribeFailure(step, refreshOutcome, attemptWatch.ElapsedMilliseconds));
                         _shutdownStackService.Shutdown(ShutdownReasons.GG_APP_READY);
                     }
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex, $"There was trying to send App is ready to GG");
+                    _logger.Error(ex, DescribeFailure(step, refreshOutcome, attemptWatch.ElapsedMilliseconds));
 
                     _shutdownStackService.Shutdown(ShutdownReasons.GG_APP_READY);
                 }
@@ -118,6 +158,25 @@
             _ggDeviceEventService.MetadataChanged -= OnMetadataChanged;
             _registered = false;
             _metadataRefreshed.Set();
+
+            // Logged after the signal, so that logging never delays a waiting task.
+            if (_refreshTimedOut)
+            {
+                _refreshTimedOut = false;
+                _logger.Error(
+                    new TimeoutException($"MetadataChanged arrived {_refreshWatch.ElapsedMilliseconds} ms after the refresh was requested"),
+                    $"Metadata arrived only after the wait of {MAX_RESPONSE_WAITING_TIME} ms had ended");
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed attempt; shared by the false response and the
+        /// exception, so both read alike.
+        /// </summary>
+        private static string DescribeFailure(string step, string refreshOutcome, long elapsedMilliseconds)
+        {
+            return $"There was an error trying to send App is ready to GG while {step} " +
+                $"(metadata refresh: {refreshOutcome}, {elapsedMilliseconds} ms after the start)";
         }
     }
 }
